The example window always opens on the Buttons tab. Anyone checking the Inputs, Pictures or Pages controls must click over to that tab on every start. Launching the example with a tab title as the first command-line argument should open that tab directly. An unknown title should be reported and otherwise ignored.

The constructor creates the flat tab control, adds the four pages "Buttons", "Inputs", "Pictures" and "Pages", fills them by index and hands the control to ContainterForm. Nothing ever selects a page, so the first one is what shows. Main takes no arguments and constructs the form with the parameterless constructor. So there is no way to start the demo on the page you actually want to watch in the console.

I want a constructor that takes the title of the starting tab. The existing parameterless constructor stays and chains to it with null, so anything that builds the form today gets the same window. The lookup goes by the page's Text rather than by index. Titles are what a person types on a command line, and the comment in the constructor already warns that indices depend on the order the pages were added. The match ignores case, so "pages" and "Pages" both work. Selecting goes through SelectedTab. That property is probably inherited from TabControl, because TabPages already yields TabPage objects that the Add methods take. System.Linq is already imported, so Cast and FirstOrDefault over TabPages need no new import.

Main becomes Main(string[] args) and passes args[0] when there is one, otherwise null. With no argument the behaviour stays exactly as today: the Buttons tab. With "pictures" the Pictures tab opens. With "Charts" nothing matches, so Print writes "unknown tab: Charts" to standard output and the first tab remains selected. That fits the file's habit of reporting everything on the console instead of showing dialogs. Any further arguments are ignored.

The selection happens after all four pages are filled and before the control is added to ContainterForm. Filling the pages does not depend on which tab is selected. A check by hand should cover no argument, a mixed-case valid title, and an unknown title, confirming the message text and that the window still opens.

@@ -23,7 +23,15 @@
     /// </summary>
     public class ExampleForm : TwForm
     {
-        public ExampleForm()
+        public ExampleForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form and opens the tab whose title matches startTab, ignoring case. A null or
+        /// unknown title leaves the first tab open.
+        /// </summary>
+        public ExampleForm(string startTab)
         {
             Text = "BelreTo example";
             Size = new Size(1000, 700);
@@ -39,6 +47,14 @@
             AddInputs(tabs.TabPages[1]);
             AddPictures(tabs.TabPages[2]);
             AddPages(tabs.TabPages[3]);
+            if (startTab != null)
+            {
+                TabPage start = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => string.Equals(p.Text, startTab, StringComparison.OrdinalIgnoreCase));
+                if (start != null)
+                    tabs.SelectedTab = start;
+                else
+                    Print("unknown tab: " + startTab);
+            }
             ContainterForm.Controls.Add(tabs);
         }
 
@@ -164,12 +180,12 @@
         /// use COM.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // EnableVisualStyles must run before any control is created, so it comes before the
             // form is constructed.
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm());
+            Application.Run(new ExampleForm(args.Length > 0 ? args[0] : null));
         }
     }
 }
